The CPU opponent decides its next unit afresh on every attempt. When the randomly picked unit is too expensive, it gives up, rolls a new wait and picks again. In practice it keeps landing on whatever is cheap and affordable, so expensive units rarely appear. A unit that costs more than the energy cap can never be spawned at all.

Instead, the CPU should commit to one unit that it can eventually afford, save energy until it can pay for it, and then spawn it. An attempt made before Tower1 exists should not cost any energy.

Today the spawn loop in Update adds frame time to m_Timer. Once m_Timer exceeds m_CreateTime, it calls ResetTime and then CreateUnit. CreateUnit draws a random index over the whole m_UnitStatusCPUList. If the energy covers that unit's cost, it deducts the cost and spawns; otherwise it returns false. Only a successful spawn zeroes the timer. A failed attempt has therefore already rerolled the interval, and the next frame tries again only if the still-growing timer is above that fresh interval. Each retry draws a brand-new random unit.

That retry pattern is the root of the problem. Take a list holding a unit of cost 2 and a unit of cost 8, with 4 energy when the timer first passes its interval. If the draw lands on the 8, the attempt fails. The following attempts keep drawing until one happens to hit the 2, which is affordable at once. The cost-8 unit only comes out when energy is high enough at the moment it is drawn. Spending on the cheap unit keeps energy low, so the bias feeds itself. The opponent ends up spamming cheap units, which is not what a random choice among the deck is meant to look like.

Worse, a unit whose cost is above the energy cap can never satisfy m_Energy >= cost, because energy is clamped to m_EnergyMax. Today such a unit simply burns attempts whenever it is drawn. If I make the CPU wait for its chosen unit, as I intend, such a unit would stall the opponent forever. Any commit-and-wait design therefore has to keep these units out of the draw.

What I want is for the CPU to hold a decision. I am adding a field, m_NextUnitIndex, that stores the index of the unit the CPU is saving for, with -1 meaning nothing is chosen. When the timer passes the interval and nothing is chosen, a new method, ChooseNextUnit, picks one. From then on, every frame simply checks whether the energy now covers that unit. Once it does, the unit spawns. Only then does the timer reset, the choice clear and ResetTime roll a new interval. Moving ResetTime behind the successful spawn is deliberate. Rerolling the interval while waiting no longer has any meaning, because the unit is already decided and the only question is energy.

ChooseNextUnit collects the indices whose cost is at most m_EnergyMax and draws uniformly among them with the integer Random.Range, whose upper bound is exclusive. If nothing qualifies, for example when the list is empty, it returns -1. I considered drawing only among units affordable right now instead. That reintroduces exactly the cheap-unit bias I am removing, so the filter is against the cap and not the current energy. The two example units, costs 2 and 8, both stay candidates under a cap of 10. A cost-12 unit would be excluded, and it would never be picked to wait on.

CreateUnit now takes the index as a parameter instead of drawing it. That lets Update pass the saved choice and lets the test key keep its own behaviour. Inside, the method first rejects an index that is negative or at or beyond the list's count, so a -1 from ChooseNextUnit or a stale index simply yields false. It then rejects the call when m_CreateTargetTrans is still null.

That second check fixes a real loss. Today the energy is deducted before Instantiate reads m_CreateTargetTrans.position. If an attempt happens before Tower1 has been found, the cost is gone and the call throws on the null transform. Checking the transform before touching the energy means an early attempt costs nothing, and the saved choice survives until the tower appears.

While rewriting the body, I read the list entry once into a local unitStatus and use it for the affordability check, the deduction, the prefab path, the object name and the sixteen stat copies. Previously every line indexed m_UnitStatusCPUList[createListNum] again. The local keeps the now index-driven method readable. It does not change what gets copied: the same fields go into the same StatusSCR fields, and the rest of the method is untouched, including m_IsMine, m_NetworkID = 1, m_IsControllAble and the true return.

The test key C currently calls CreateUnit with its own random draw and zeroes the timer on success. I keep that: it passes a Random.Range over the whole list. With an empty list that index is 0, which the new range check rejects instead of throwing. The test key does not touch m_NextUnitIndex, so a manual spawn only spends energy and delays the saved unit. It does not replace that unit.

The download coroutine replaces m_UnitStatusCPUList wholesale. A saved index would then point into a list with different contents, or past its end. Right after the list is cleared, I reset m_NextUnitIndex to -1 so that the next attempt picks from the downloaded units. The range check in CreateUnit would already prevent a crash, but without the reset an in-range stale index would quietly pick an arbitrary new unit under the old decision.

Some comments become false and need mending. The header comment says Update tries to spawn a random unit at Tower1 if the energy covers its cost; it now describes picking a unit under the cap and holding it until it is affordable. The long comment above the timer block describes a reroll before every attempt and retrying every frame once the timer passes 14. I replace it with the new rule. The comment about energy being deducted only when affordable remains true and stays next to the new check.

A worked example under the new rules: costs 2 and 8, cap 10, 4 energy when the timer first exceeds m_CreateTime. Suppose the draw returns the index of the cost-8 unit. The attempt fails, m_NextUnitIndex keeps that index, and the timer and interval are left alone. Each later frame checks again. When the per-second refill brings the energy to 8, the unit spawns, the energy drops to 0, the timer goes to 0, the choice is cleared and a fresh interval of 3 to 14 seconds is rolled. Under the old lines the same start would most likely have produced a cost-2 unit within a few frames.

Tests should pin down a few things. ChooseNextUnit never returns an index whose cost exceeds m_EnergyMax, and it returns -1 for an empty list or when every unit is too dear. CreateUnit returns false and leaves m_Energy unchanged for an index of -1, for an index equal to the count, and when m_CreateTargetTrans is null. After a failed timed attempt, m_NextUnitIndex and m_Timer are unchanged. After a successful one, the index is -1 and the timer is 0. After the download coroutine replaces the list, the index is -1.

@@ -2,8 +2,9 @@
  * Runs a computer opponent on network ID 1. Start rolls its opening energy and reads its energy
  * cap. It then fills m_UnitStatusCPUList from the current user's unit list, keeping the units
  * whose IDs are in the deck entries, and labels header slot 1 with the user's name plus "CPU".
- * Each unpaused frame, Update waits a random whole number of seconds, then tries to spawn a random
- * unit from that list at Tower1 if the energy covers its cost. Energy refills from wall-clock time
+ * Each unpaused frame, Update waits a random whole number of seconds, then picks a random unit from
+ * that list whose cost fits under the energy cap and holds on to it until the energy covers its
+ * cost, spawning it at Tower1. Energy refills from wall-clock time
  * elapsed since the match start. The download coroutine, started by _DownLoad, replaces the list
  * with server-supplied units scaled by their level.
  */
@@ -88,6 +89,11 @@
     /// Seconds to wait before the next spawn attempt, rerolled by ResetTime.
     /// </summary>
     public float m_CreateTime;                  // 作成されるまでの時間
+    /// <summary>
+    /// Index into m_UnitStatusCPUList of the unit the CPU is saving energy for, or -1 when none
+    /// is chosen yet. Cleared after a timed spawn and whenever the list is replaced.
+    /// </summary>
+    public int m_NextUnitIndex = -1;            // 次に作成するユニット
     // string
     public string m_CreateCharacterName;        // 生成されるキャラクター名
     
@@ -127,16 +133,22 @@
         if (GameObject.Find("Tower1") && m_CreateTargetTrans == null) {
             m_CreateTargetTrans = GameObject.Find("Tower1").transform;
         }
-        // The timer is reset only after a successful spawn, and a new interval is rolled before
-        // every attempt. If the spawn fails, a timer already above the new interval tries again
-        // next frame; once the timer passes 14 it tries every frame until the energy suffices.
+        // Once the interval has passed, the CPU picks a unit (if it has none yet) and keeps it
+        // until the energy covers its cost, checking every frame. Only a successful spawn resets
+        // the timer, clears the choice and rolls a new interval, so expensive units are saved for
+        // instead of being skipped in favour of whatever happens to be affordable.
         m_Timer += Time.deltaTime;
         if (m_Timer > m_CreateTime) {
-            ResetTime();
-            if (CreateUnit()) { m_Timer = 0; }
+            if (m_NextUnitIndex < 0) { m_NextUnitIndex = ChooseNextUnit(); }
+            if (CreateUnit(m_NextUnitIndex)) {
+                m_Timer = 0;
+                m_NextUnitIndex = -1;
+                ResetTime();
+            }
         }
         // テスト用のキー
-        if (Input.GetKeyDown(KeyCode.C) && CreateUnit()) { m_Timer = 0; }
+        // The test key still spawns a random unit from the whole list and leaves the saved choice alone.
+        if (Input.GetKeyDown(KeyCode.C) && CreateUnit(UnityEngine.Random.Range(0, m_UnitStatusCPUList.Count))) { m_Timer = 0; }
 
         // エナジーの徐々に加算
         if (m_OldTime == System.DateTime.MinValue) { m_OldTime = m_MainSceneManagerSCR.m_StartTime; }
@@ -164,23 +176,35 @@
         m_CreateTime = UnityEngine.Random.Range(3, 15);
     }
 
+    // 次に作成するユニットを決める
+    int ChooseNextUnit() {
+        // Only units whose cost fits under the energy cap are candidates; a dearer unit could
+        // never be afforded and the CPU would wait on it forever. Returns -1 when none fits.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < m_UnitStatusCPUList.Count; i++) {
+            if (m_UnitStatusCPUList[i].cost <= m_EnergyMax) { candidates.Add(i); }
+        }
+        if (candidates.Count == 0) { return -1; }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     // キャラクター作成
-    bool CreateUnit() {
-        int createListNum = UnityEngine.Random.Range(0, m_UnitStatusCPUList.Count);    // 作るユニットを決めるランダム
-        bool energyFlag = false;
+    bool CreateUnit(int createListNum) {
+        // An index outside the list, or no Tower1 to spawn at yet, spawns nothing and spends no
+        // energy.
+        if (createListNum < 0 || createListNum >= m_UnitStatusCPUList.Count) { return false; }
+        if (m_CreateTargetTrans == null) { return false; }
+        UnitManagerSCR.UnitStatus unitStatus = m_UnitStatusCPUList[createListNum];
         // Energy is deducted only when the chosen unit is affordable; otherwise nothing changes
         // and false is returned.
-        if (m_Energy >= m_UnitStatusCPUList[createListNum].cost) {
-            energyFlag = true;
-            m_Energy -= m_UnitStatusCPUList[createListNum].cost;
-        }
-        if (!energyFlag) { return false; }
+        if (m_Energy < unitStatus.cost) { return false; }
+        m_Energy -= unitStatus.cost;
 
         // The prefab path is built from the unit id; for example, id 3 loads
         // "Prefabs/Character/Alpaca3" from Resources.
-        string path = "Prefabs/Character/Alpaca" + m_UnitStatusCPUList[createListNum].id.ToString();
+        string path = "Prefabs/Character/Alpaca" + unitStatus.id.ToString();
         GameObject obj = (GameObject)Instantiate(Resources.Load(path), m_CreateTargetTrans.position, Quaternion.identity);
-        obj.gameObject.name = "Alpaca" + m_UnitStatusCPUList[createListNum].id.ToString();
+        obj.gameObject.name = "Alpaca" + unitStatus.id.ToString();
         if (obj != null) {
             StatusSCR statusSCR = obj.GetComponent<StatusSCR>();
             // Marks the unit as not the local player's and as belonging to network ID 1, the CPU
@@ -188,22 +212,22 @@
             statusSCR.m_IsMine = false;
             statusSCR.m_NetworkID = 1;
             // Copies each stat field from the chosen list entry into the spawned unit's StatusSCR.
-            statusSCR.m_UnitStatus.attacking_speed = m_UnitStatusCPUList[createListNum].attacking_speed;
-            statusSCR.m_UnitStatus.attack_range = m_UnitStatusCPUList[createListNum].attack_range;
-            statusSCR.m_UnitStatus.attack_range_type = m_UnitStatusCPUList[createListNum].attack_range_type;
-            statusSCR.m_UnitStatus.attack_target = m_UnitStatusCPUList[createListNum].attack_target;
-            statusSCR.m_UnitStatus.attack_type = m_UnitStatusCPUList[createListNum].attack_type;
-            statusSCR.m_UnitStatus.cool_time = m_UnitStatusCPUList[createListNum].cool_time;
-            statusSCR.m_UnitStatus.cost = m_UnitStatusCPUList[createListNum].cost;
-            statusSCR.m_UnitStatus.count = m_UnitStatusCPUList[createListNum].count;
-            statusSCR.m_UnitStatus.damage = m_UnitStatusCPUList[createListNum].damage;
-            statusSCR.m_UnitStatus.firing_range = m_UnitStatusCPUList[createListNum].firing_range;
-            statusSCR.m_UnitStatus.hp = m_UnitStatusCPUList[createListNum].hp;
-            statusSCR.m_UnitStatus.id = m_UnitStatusCPUList[createListNum].id;
-            statusSCR.m_UnitStatus.moving_speed = m_UnitStatusCPUList[createListNum].moving_speed;
-            statusSCR.m_UnitStatus.name = m_UnitStatusCPUList[createListNum].name;
-            statusSCR.m_UnitStatus.rarity = m_UnitStatusCPUList[createListNum].rarity;
-            statusSCR.m_UnitStatus.unlock_arena_level = m_UnitStatusCPUList[createListNum].unlock_arena_level;
+            statusSCR.m_UnitStatus.attacking_speed = unitStatus.attacking_speed;
+            statusSCR.m_UnitStatus.attack_range = unitStatus.attack_range;
+            statusSCR.m_UnitStatus.attack_range_type = unitStatus.attack_range_type;
+            statusSCR.m_UnitStatus.attack_target = unitStatus.attack_target;
+            statusSCR.m_UnitStatus.attack_type = unitStatus.attack_type;
+            statusSCR.m_UnitStatus.cool_time = unitStatus.cool_time;
+            statusSCR.m_UnitStatus.cost = unitStatus.cost;
+            statusSCR.m_UnitStatus.count = unitStatus.count;
+            statusSCR.m_UnitStatus.damage = unitStatus.damage;
+            statusSCR.m_UnitStatus.firing_range = unitStatus.firing_range;
+            statusSCR.m_UnitStatus.hp = unitStatus.hp;
+            statusSCR.m_UnitStatus.id = unitStatus.id;
+            statusSCR.m_UnitStatus.moving_speed = unitStatus.moving_speed;
+            statusSCR.m_UnitStatus.name = unitStatus.name;
+            statusSCR.m_UnitStatus.rarity = unitStatus.rarity;
+            statusSCR.m_UnitStatus.unlock_arena_level = unitStatus.unlock_arena_level;
             CharacterControllerSCR characterControllerSCR = obj.GetComponent<CharacterControllerSCR>();
             characterControllerSCR.m_IsControllAble = true;
         }
@@ -275,6 +299,9 @@
         }
         // リストにUnitデータをセーブ
         m_UnitStatusCPUList.Clear();
+        // The saved choice indexes the old list, so it is dropped and a new one is picked from
+        // the downloaded units at the next attempt.
+        m_NextUnitIndex = -1;
         for (int i = 0; i < m_CPUStatus.unitID.Count; i++) {
             UnitManagerSCR.UnitStatus tmpUnitStatus = new UnitManagerSCR.UnitStatus();
             // The master table is indexed by id minus one, so unit id 1 reads index 0.
